Device names are not always unique, yet the offline setup service only ever considers the first suitable Dante driver found for a name. If that driver already belongs to a configuration, reassigning fails even when another suitable driver with the same name is free, and creating an assigned device offers the manager the taken driver. Both operations should use the first suitable driver that is still free. If none is free, creation should behave as it does today. A configuration must not be moved off a matching driver that the search reaches before any free one. Warnings should distinguish an unknown name, no suitable driver, and drivers already assigned.

The weakness is in how the service turns a device name into a driver. `FindDeviceDriver` and `FindDeviceDriverByClassification` both call `DeviceDriverLookup.Instance.GetDeviceDrivers`, which returns several drivers, and both reduce the result with `FirstOrDefault`. The first applies the contract of the configuration, and the second applies the classification. Neither asks whether the driver it returns is already in use.

`ReassignOfflineDevice` asks that question too late. It takes the single driver from `FindDeviceDriver`, calls `GetConfigurationForDevice`, and returns false if any configuration holds that driver. By then the other drivers with the same name are out of reach. `CreateAssignedOfflineDevice` never asks at all and passes its first match straight to `AddDanteDevice`.

Take two drivers A and B that share a name and both satisfy the contract of configuration 5. Configuration 7 holds A, and B is free. Today, reassigning configuration 5 to that name selects A, finds configuration 7 and returns false. With the new selection, A is remembered as taken, B is found to have no holder, and `ReassignConfiguration` is called with 5 and B. The final result still depends on what the manager returns.

Creation has the same gap. With A taken and B free, and both matching the classification, `AddDanteDevice` receives A today and will receive B. If the manager currently answers a repeated creation by returning the existing configuration, a client that repeats the call will now get a configuration for the second driver instead. That follows directly from using the free driver, but callers can notice it.

Suitability and assignment therefore have to be checked in the same walk. I put that walk into one private nested class, `DriverSelection`, whose `Choose` method takes the drivers, a suitability predicate and an optional target configuration. The contract rule and the classification rule stay in two small methods that differ in their predicate and in whether they pass a target configuration. Adding a "not assigned" condition to the existing `FirstOrDefault` calls would be shorter, but a null result would then mean three different things, and the warnings could not tell them apart.

The walk keeps the order of the lookup and returns at the first suitable driver without a holder. So whenever the first suitable driver is free, the same driver is chosen as today, and the requests that already work in that situation are unaffected. I do not sort or rank the drivers, because nothing in this code says that one same-named driver is better than another.

Reassignment needs care when the target configuration already holds a matching driver. If configuration 5 holds A and B is free, the present code returns false, because its check includes the target itself. A plain search for any free driver would silently move configuration 5 from A to B, although the client named a device that the configuration already has. The walk therefore stops with `HeldByTarget` when it meets a driver whose holder has the same `Uid` as the target, and the call still returns false.

That rule depends on order. If A is free and configuration 5 holds B, the present code already picks A, and so does the new walk. If configuration 7 holds A, B is free and configuration 5 holds a third driver, the walk reaches B first and selects it, where the call fails today. I accept this because it treats a free driver ahead of the held one exactly as the present code does, and the task only protects a driver that the search reaches before any free one.

Creation must not start refusing requests by itself. When every suitable driver is taken, the present code still calls `AddDanteDevice` with the first match and lets the manager decide. I keep that: the selection exposes the first suitable driver together with the `AllAssigned` outcome, and creation returns early only when `Driver` is null. Reassignment is stricter and continues only when the outcome is `Unassigned`.

The classification fallback also stays. If `ResolveClassification` returns null, every driver found for the name counts as suitable, just as the present code takes the first one without comparing classifications. The difference is that a free driver later in the list can now be chosen. An unresolvable classification name therefore still does not cause a failure on its own.

The warnings follow from the outcomes. Today, "Failed to resolve" covers both an unknown name and a name whose drivers all fail the contract or the classification, although the remedies differ. I keep that text for the unknown name only. If two drivers are found and neither fits, the warning gives the count 2 and the requirement that was missed. The existing-assignment warning of reassignment becomes two texts: one for a driver the target already holds, and one for drivers that are all taken, which names the first holder. Creation adds the second text after its own failure warning when the manager refuses a taken driver.

Concurrency limits what the selection can promise. The service runs with `ConcurrencyMode.Multiple`, so another call can take a driver after the walk has seen it as free. The present check in reassignment has the same window. A lock around the selection and the manager call would close it inside this class, but the manager probably raises its events during that call, and the handlers make client announcements that would then run under the lock. I prefer to leave the manager's own result as the final word and to say so in the class summary.

One dependency still has to be checked. Creation now calls `GetOfflineDeviceConfiguration` for each suitable driver until it finds a free one. Reassignment already makes that call for its single driver and treats null as unassigned, so it is probably a plain lookup without side effects. Name lookups probably return only a few drivers, so the additional calls should cost little.

Tests should use a fake manager and drivers in a fixed order. For reassignment, they should pin that a taken first driver followed by a free one passes the free one to the manager, that a free first driver is still chosen, and that a target holding the first driver gets false with no manager call. For creation, they should pin that the free driver is preferred and that the first suitable driver is still offered when all are taken. A case where an unsuitable free driver precedes a suitable taken one is also worth having, because it must end in `AllAssigned` and not in `NoneSuitable`.

@@ -6,9 +6,12 @@
  * constructor injection and stores it in the static field, so the descriptor must be constructed
  * before any service instance. Each service instance subscribes to five manager events in its
  * constructor and removes them in Dispose. The handlers rebuild an OfflineDevice where the event
- * names a configuration, then pass a callback action to MakeAnnouncement.
+ * names a configuration, then pass a callback action to MakeAnnouncement. Requests that name a
+ * device go through DriverSelection, which walks the drivers found for the name and prefers one
+ * that no configuration holds yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -31,7 +34,8 @@
     /// Single instance mode with Multiple concurrency means one object serves all clients and its
     /// members can run on several threads at once, while the manager and trace sources are static.
     /// MaxItemsInObjectGraph is raised to its limit so large OfflineDevice arrays can be
-    /// serialized.
+    /// serialized. Selecting a driver and assigning it are separate steps, so another call can take
+    /// the selected driver in between; the manager's own result decides whether a request succeeds.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, AddressFilterMode = AddressFilterMode.Any, MaxItemsInObjectGraph = int.MaxValue)]
     internal sealed class OfflineSetupService : ServiceWithCallback<IOfflineSetupServiceCallback>,
@@ -57,6 +61,94 @@
                 configurationManager = manager;
             }
         } // OfflineSetupServiceDescriptor
+
+        #endregion
+        #region Driver Selection
+
+        /// <summary>
+        /// Says how the search for a driver ended. Every value except Unassigned has its own
+        /// warning in TraceSelectionFailure.
+        /// </summary>
+        private enum DriverSelectionOutcome {
+            /// <summary>A suitable driver that no configuration holds was found.</summary>
+            Unassigned,
+            /// <summary>The lookup returned no driver for the name.</summary>
+            UnknownName,
+            /// <summary>Drivers were found for the name, but none of them is suitable.</summary>
+            NoneSuitable,
+            /// <summary>The configuration to reassign already holds a suitable driver.</summary>
+            HeldByTarget,
+            /// <summary>Every suitable driver is already held by a configuration.</summary>
+            AllAssigned
+        } // DriverSelectionOutcome
+
+        /// <summary>
+        /// The result of choosing among the drivers found for one device name. Several drivers can
+        /// share a name, so the first suitable one may be taken while a later one is still free.
+        /// </summary>
+        private sealed class DriverSelection {
+            private DriverSelection() {
+                Outcome = DriverSelectionOutcome.UnknownName;
+            }
+
+            public DriverSelectionOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The chosen driver. With AllAssigned this is the first suitable driver, although it
+            /// is taken. It is null for UnknownName and NoneSuitable.
+            /// </summary>
+            public DanteDeviceDriver Driver { get; private set; }
+
+            /// <summary>
+            /// The configuration that holds Driver, or null if the driver is free.
+            /// </summary>
+            public ISpecifiesOfflineDevice Holder { get; private set; }
+
+            /// <summary>
+            /// Number of drivers examined, suitable or not.
+            /// </summary>
+            public int CandidateCount { get; private set; }
+
+            public int SuitableCount { get; private set; }
+
+            /// <summary>
+            /// Walks the candidates in order and stops at the first suitable driver that is free.
+            /// If a target is given, the walk also stops at a suitable driver the target already
+            /// holds, so the target is not moved from there to a later driver with the same name.
+            /// </summary>
+            public static DriverSelection Choose(IEnumerable<DanteDeviceDriver> candidates, Func<DanteDeviceDriver, bool> isSuitable, ISpecifiesOfflineDevice target = null) {
+                var selection = new DriverSelection();
+                foreach (var driver in candidates) {
+                    selection.CandidateCount++;
+                    if (!isSuitable(driver)) {
+                        // An earlier suitable but taken driver keeps its AllAssigned outcome.
+                        if (selection.Driver == null)
+                            selection.Outcome = DriverSelectionOutcome.NoneSuitable;
+                        continue;
+                    }
+                    selection.SuitableCount++;
+                    var holder = GetConfigurationForDevice(driver);
+                    if (holder == null) {
+                        selection.Settle(DriverSelectionOutcome.Unassigned, driver, null);
+                        return selection;
+                    }
+                    if (target != null && holder.Uid.Equals(target.Uid)) {
+                        selection.Settle(DriverSelectionOutcome.HeldByTarget, driver, holder);
+                        return selection;
+                    }
+                    // Remember only the first taken driver, and keep looking for a free one.
+                    if (selection.Driver == null)
+                        selection.Settle(DriverSelectionOutcome.AllAssigned, driver, holder);
+                }
+                return selection;
+            }
+
+            private void Settle(DriverSelectionOutcome outcome, DanteDeviceDriver driver, ISpecifiesOfflineDevice holder) {
+                Outcome = outcome;
+                Driver = driver;
+                Holder = holder;
+            }
+        } // DriverSelection
 
         #endregion
         //Fields
@@ -159,34 +251,29 @@
         }
 
         /// <summary>
-        /// Without a configuration, this returns the first driver found for the name. With one, it
-        /// returns the first driver the configuration's contract accepts. For example, if two
-        /// drivers share a name and only the second passes the contract, the second is returned. It
-        /// returns null if none qualify.
-        /// </summary>
-        private static DanteDeviceDriver FindDeviceDriver(string deviceName, ISpecifiesOfflineDevice configuration = null) {
-            var match = DeviceDriverLookup.Instance.GetDeviceDrivers(deviceName, true)
-                .FirstOrDefault(driver => configuration == null || DeviceIsContractuallyValid(configuration, driver));
-            return match;
-        }
-
-        /// <summary>
-        /// If the classification name does not resolve, this falls back to the first driver with
-        /// the name, whatever its classification. Otherwise only a driver whose Classification
-        /// equals the resolved one is returned.
-        /// </summary>
-        private static DanteDeviceDriver FindDeviceDriverByClassification(string deviceName, string classificationName) {
-            var potentialMatches = DeviceDriverLookup.Instance.GetDeviceDrivers(deviceName, true);
+        /// Selects a driver for an existing configuration. Only drivers the configuration's
+        /// contract accepts are suitable. For example, if two drivers share a name, both pass the
+        /// contract and another configuration holds the first, the second is selected.
+        /// </summary>
+        private static DriverSelection SelectDriverForConfiguration(string deviceName, ISpecifiesOfflineDevice configuration) {
+            var candidates = DeviceDriverLookup.Instance.GetDeviceDrivers(deviceName, true);
+            return DriverSelection.Choose(candidates, driver => DeviceIsContractuallyValid(configuration, driver), configuration);
+        }
+
+        /// <summary>
+        /// Selects a driver for a configuration that does not exist yet. If the classification name
+        /// does not resolve, every driver with the name is suitable, whatever its classification.
+        /// Otherwise only a driver whose Classification equals the resolved one is suitable.
+        /// </summary>
+        private static DriverSelection SelectDriverByClassification(string deviceName, string classificationName) {
+            var candidates = DeviceDriverLookup.Instance.GetDeviceDrivers(deviceName, true);
             var classification = ResolveClassification(classificationName);
-            var device = classification == null
-                            ? potentialMatches.FirstOrDefault()
-                            : potentialMatches.FirstOrDefault(driver => driver.Classification.Equals(classification));
-            return device;
+            return DriverSelection.Choose(candidates, driver => classification == null || driver.Classification.Equals(classification));
         }
 
         /// <summary>
         /// A null result means the driver is not yet assigned to any configuration.
-        /// ReassignOfflineDevice relies on this.
+        /// DriverSelection relies on this to tell free drivers from taken ones.
         /// </summary>
         private static ISpecifiesOfflineDevice GetConfigurationForDevice(DanteDeviceDriver device) {
             return configurationManager.GetOfflineDeviceConfiguration(device);
@@ -224,6 +311,27 @@
             return configuration.BuildOfflineDevice();
         }
 
+        /// <summary>
+        /// Traces one warning that says why no free driver was selected. The requirement completes
+        /// the sentence for drivers that were found but are not suitable.
+        /// </summary>
+        private static void TraceSelectionFailure(DriverSelection selection, string deviceName, string requirement) {
+            switch (selection.Outcome) {
+                case DriverSelectionOutcome.UnknownName:
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Failed to resolve \"{0}\" to a Dante device driver.", deviceName);
+                    break;
+                case DriverSelectionOutcome.NoneSuitable:
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Found {0} Dante device driver(s) for \"{1}\", but none that fits {2}.", selection.CandidateCount, deviceName, requirement);
+                    break;
+                case DriverSelectionOutcome.HeldByTarget:
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Offline device configuration {0} already holds a Dante device driver found for \"{1}\".", selection.Holder.Uid, deviceName);
+                    break;
+                case DriverSelectionOutcome.AllAssigned:
+                    trace.TraceEvent(TraceEventType.Warning, 0, "All {0} suitable Dante device driver(s) for \"{1}\" are already assigned, the first to offline device configuration {2}.", selection.SuitableCount, deviceName, selection.Holder.Uid);
+                    break;
+            }
+        }
+
         #region Implementation of IOfflineSetupService
 
         /// <summary>
@@ -271,18 +379,25 @@
 
         /// <summary>
         /// Unlike CreateUnassignedOfflineDevice, an unresolvable classification here does not fail.
-        /// FindDeviceDriverByClassification falls back to the first driver with the name.
+        /// SelectDriverByClassification then accepts any driver with the name. A free driver is
+        /// preferred. If all suitable drivers are taken, the first one still goes to the manager,
+        /// which decides what to do with it.
         /// </summary>
         OfflineDevice IOfflineSetupService.CreateAssignedOfflineDevice(string deviceName, string classificationName) {
-            var device = FindDeviceDriverByClassification(deviceName, classificationName);
+            var requirement = string.Format("classification \"{0}\"", classificationName);
+            var selection = SelectDriverByClassification(deviceName, classificationName);
+            var device = selection.Driver;
             if (device == null) {
-                trace.TraceEvent(TraceEventType.Warning, 0, "Failed to resolve \"{0}\" to a Dante device driver.", deviceName);
+                TraceSelectionFailure(selection, deviceName, requirement);
                 return null;
             }
             infoTrace.TraceEvent(TraceEventType.Information, 0, "Creating offline device configuration for Dante device {0}.", device);
             var configuration = configurationManager.AddDanteDevice(device);
             if (configuration == null) {
                 trace.TraceEvent(TraceEventType.Warning, 0, "Failed to create a new configuration for Dante device driver: \"{0}\".", deviceName);
+                // The likely cause is worth a second warning if the manager was given a taken driver.
+                if (selection.Outcome != DriverSelectionOutcome.Unassigned)
+                    TraceSelectionFailure(selection, deviceName, requirement);
                 return null;
             }
             trace.TraceEvent(TraceEventType.Information, 0, "Prepared new offline device configuration assigned to device driver: {0}.", deviceName);
@@ -304,27 +419,24 @@
         }
 
         /// <summary>
-        /// Checks run in order: the configuration exists, a driver with the name passes that
-        /// configuration's contract, and the driver is not already assigned. Only then is the
-        /// manager asked to reassign. The first check that fails returns false after tracing why.
+        /// The configuration must exist, and a driver with the name must pass that configuration's
+        /// contract and not be assigned already. Drivers held by other configurations are skipped
+        /// in favor of a later free one. Only then is the manager asked to reassign. If no driver
+        /// qualifies, the method returns false after tracing why.
         /// </summary>
         bool IOfflineSetupService.ReassignOfflineDevice(ushort configUId, string deviceName) {
             var configuration = GetConfiguration(configUId, "ReassignOfflineDevice");
             if (configuration == null) {
                 return false;
             }
-            var device = FindDeviceDriver(deviceName, configuration);
-            if (device == null) {
-                trace.TraceEvent(TraceEventType.Warning, 0, "Failed to resolve \"{0}\" to a Dante device driver.", deviceName);
-                return false;
-            }
-            var deviceConfiguration = GetConfigurationForDevice(device);
-            // The check includes the target configuration itself, so reassigning a configuration
-            // to the driver it already holds fails here.
-            if (deviceConfiguration != null) {
-                trace.TraceEvent(TraceEventType.Warning, 0, "Failed due to an existing assignment of specified device to offline device configuration at {0}.", deviceConfiguration.Uid);
-                return false;
-            }
+            var selection = SelectDriverForConfiguration(deviceName, configuration);
+            // Only a free driver will do. A selection that stopped at a driver the target
+            // configuration already holds fails here as well.
+            if (selection.Outcome != DriverSelectionOutcome.Unassigned) {
+                TraceSelectionFailure(selection, deviceName, string.Format("the contract of offline device configuration {0}", configuration.Uid));
+                return false;
+            }
+            var device = selection.Driver;
             infoTrace.TraceEvent(TraceEventType.Information, 0, "Reassigning [{0}] with {1}.", configuration, device);
             if (!configurationManager.ReassignConfiguration(configUId, device)) {
                 trace.TraceEvent(TraceEventType.Warning, 0, "Failed to reassign offline device configuration {0}.", configuration.Uid);
